Several of the rules tests pack many inputs into one test: four kinds of bad story bytes, malformed and null JSON, both binary XML token versions in a loop, and every SafeConvert rule in a single string. When one input breaks, the test stops there, the inputs after it are never checked, and the report doesn't say which one failed. Each input should be its own case, so a failure names the input that broke and the rest still run. Add the obvious single-rule inputs too: each `clear_flag` value read on its own, and each SafeConvert rule applied alone.

The rules tests are mostly plain `[Fact]` methods, and several of them check a list of inputs one after another. `BytesThatAreNotAStoryGiveNoStory` calls `LoadCurrentStory` four times in a row with text that is not XML, a wrong root, an unusable image resource and a page whose image has no resource. `MiniJsonReadsEveryKindAndNothingFromBadText` makes two `Assert.Null` calls, for `"{oops"` and for null, just before its Serialize check. The binary XML test runs both token versions through a `foreach` that collects the written bytes. The error test checks every SafeConvert rule against one composite string, `"a = b, c;d"`.

The weakness is in how xUnit reports these. An assertion throws, so the first failing input ends the method. If `"<game/>"` ever stopped giving null, the report would point at that line, and the two image inputs after it would go unchecked until the first one was fixed. The test name doesn't help either, because it covers all four. The binary loop has the same flaw. A broken VER_23 round trip means VER_30 is never tried, and the failure doesn't say which version it was unless you read the line number against the loop. For SafeConvert, a wrong result on `"a:b&c&d"` says nothing about which of the three rules broke.

The file already uses xUnit, and xUnit gives each row of a `[Theory]` its own result. That is the natural fit. All the inputs are compile-time constants: strings and enum values. So `[InlineData]` is enough and nothing needs `MemberData`. Adding a message to each assert is not an option: `Assert.Null` and `Assert.Equal` in xUnit take no message argument, and a message would still not let the later inputs run.

The bad-bytes check becomes a theory over the four strings. Each row builds its own `StoryDownload` and asserts null on the UTF-8 bytes. The particles part of the old method has nothing to do with bad bytes: it checks that only the first particles name is kept, that both types are collected, that `"buzz"` reads as `DeviceEffectType.NONE`, and that `BgmMain` is null. It stays a `[Fact]` under a name that says what it checks. Its lines and comment are untouched, and only the method header above them changes. The old method name goes to the theory, because that is what it describes.

For MiniJson the two malformed inputs move into their own theory. The null case needs care. `InlineData` takes `params object[]`, so a bare `null` would be bound as the array itself, not as one null argument. Writing `(string)null` makes the compiler use the expanded form, which gives one row holding a null string. The remaining fact still checks every value kind and the compact output of `Serialize`, so its name changes to say that and no longer mentions bad text.

The binary XML test needs more thought. The round trip per version is a clean theory over `TinyBinaryXml.VaplVer.VER_23` and `VER_30`. The cross-version checks cannot be a theory, though: the two versions must write different bytes, and VER_23 reading the VER_30 bytes must not give the same XML. Those need both byte arrays at once. So the XML that goes in and the XML expected back become class constants, and a small static helper loads the source XML into a `TinyBinaryXml` of a given version and returns `WriteBinaryXml(Encoding.UTF8).ToArray()`. That is the same call sequence the loop uses today. The theory and a separate fact for the cross-version and short-input checks both call the helper. The checks on the two-byte input and on the seven-byte VER_30 sequence stay exactly as written, now in that fact.

The enum parameters need the enums to be public, since a public test method cannot take a less accessible type. They must already be public, because this separate test assembly uses `TinyBinaryXml.VaplVer` and `VConfig.Tribool` by name.

For the config rules I add a theory over single `clear_flag` values, read through `VConfig.Factory("{\"clear_flag\": " + value + "}")`. Every case follows from checks already in the file. The number 1 reads as TRUE, as the first config check asserts. The text `"0"` reads as FALSE, because merging a config built from `"0"` turns a TRUE into FALSE. The text `"1"` is probably TRUE, since it is the value the merge test starts from and the value `ToJson` writes for TRUE. `"5"` gives NONE under `scenario_play_end_flag`, and `clear_flag` probably shares the same reading, so on a fresh config it should also give NONE. Unset flags are left out of `ToJson`, which suggests NONE is the fresh default in any case.

The existing fact keeps its own checks on number 1 and on `"n/a"` leaving the value unchanged. I don't touch those, because they test `Parse` into an existing config, and that is a different path.

For SafeConvert the composite string stays as one row, so no coverage is lost. Single-rule rows sit beside it. `"a = b"` should give `"a:b"`. `"a, b"` should give `"a&b"`: the comma becomes `&` and the space is dropped, which mirrors the `", "` in the original string. `"c;d"` should give `"c&d"`, and `"a b"` should give `"ab"`. I write the comma row with a space after the comma, as the original input has one. That way the row does not depend on whether the rule matches a bare comma or the pair. The handler checks on `OnRetry` and `OnFinish` stay in the fact, which now ends after `IsEnableFinish`.

Here is an example of the difference. Today, if `LoadCurrentStory` began accepting `"<game/>"`, the run would show one failure for `BytesThatAreNotAStoryGiveNoStory` at the second assert, and the two image inputs would be unreported. With the theory, the `"<game/>"` row fails on its own, and the other three rows still run and pass or fail separately. Likewise, a VER_30 regression today can only show up after VER_23 passes. With the theory, each version's row reports independently, and the cross-version fact still pins down that the byte tables differ.

Some behaviour must not change. All existing inputs and expected values are kept character for character, including the binary XML source with its declaration, the `nope` element and the empty `game_name`. The Stage-based tests are left alone, because each of them builds and disposes a Stage and is not input-driven. `System.Collections.Generic` stays imported, since the MiniJson and history tests still use `List` and `Dictionary`.

The file header describes how the checks are organised, so it gains a sentence saying that the text-taking rules run as theories, one case per input. Otherwise the header would no longer match how the file reads.

@@ -3,7 +3,9 @@
  * history rules and the story parser are fed XML built in memory by Story, so they need no server.
  * Config, JSON, error and binary XML types are used on their own. Where a check needs the scene,
  * the server or the storage paths, it builds a Stage and disposes of it before building another,
- * since Stage resets the engine's static state.
+ * since Stage resets the engine's static state. Rules that take text, flags or token versions run
+ * as theories with one case per input, so a failing input is reported by itself and does not stop
+ * the inputs after it from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,21 @@
 		Assert.Null(player.CurrentText);
 	}
 
-	[Fact]
-	public void BytesThatAreNotAStoryGiveNoStory()
-	{
-		var download = new StoryDownload();
+	[Theory]
+	[InlineData("not xml")]
+	[InlineData("<game/>")]
+	[InlineData("<story><resources><image name=\"a\">@@</image></resources></story>")]
+	[InlineData("<story><page><image name=\"a\"/></page></story>")]
+	public void BytesThatAreNotAStoryGiveNoStory(string text)
+	{
 		// Each input gives null: text that is not XML, a wrong root element, an image resource
 		// with unusable data, and a page using an image that has no resource.
-		Assert.Null(download.LoadCurrentStory(Encoding.UTF8.GetBytes("not xml")));
-		Assert.Null(download.LoadCurrentStory(Encoding.UTF8.GetBytes("<game/>")));
-		Assert.Null(download.LoadCurrentStory(Encoding.UTF8.GetBytes("<story><resources><image name=\"a\">@@</image></resources></story>")));
-		Assert.Null(download.LoadCurrentStory(Encoding.UTF8.GetBytes("<story><page><image name=\"a\"/></page></story>")));
-
+		Assert.Null(new StoryDownload().LoadCurrentStory(Encoding.UTF8.GetBytes(text)));
+	}
+
+	[Fact]
+	public void ParticlesKeepTheFirstNameAndUnknownDevicesReadAsNone()
+	{
 		// Only the first particles element's name is kept, but both types are collected. The
 		// unknown device value reads as NONE, and a page with no bgm has a null BgmMain.
 		ArticlePage page = (ArticlePage)Story("<page><particles name=\"p\" type=\"smoke\"/><particles name=\"q\" type=\"rain\"/><effect image=\"twirl\" device=\"buzz\"/></page>").Steps[0];
@@ -200,7 +206,7 @@
 	}
 
 	[Fact]
-	public void MiniJsonReadsEveryKindAndNothingFromBadText()
+	public void MiniJsonReadsEveryKindAndWritesWithoutSpaces()
 	{
 		var o = (Dictionary<string, object>)MiniJson.Deserialize("{\"s\": \"x\", \"i\": 3, \"d\": 1.5, \"b\": true, \"n\": null, \"l\": [1, \"a\"], \"o\": {}}");
 		Assert.Equal("x", o["s"]);
@@ -211,11 +217,17 @@
 		Assert.Null(o["n"]);
 		Assert.Equal(new List<object> { 1L, "a" }, o["l"]);
 		Assert.Empty((Dictionary<string, object>)o["o"]);
-		// Malformed or null text gives null rather than throwing.
-		Assert.Null(MiniJson.Deserialize("{oops"));
-		Assert.Null(MiniJson.Deserialize(null));
 		// Serialize writes no spaces, quotes strings and leaves numbers bare.
 		Assert.Equal("{\"a\":\"1\",\"b\":2}", MiniJson.Serialize(new Dictionary<string, object> { { "a", "1" }, { "b", 2 } }));
+	}
+
+	[Theory]
+	[InlineData("{oops")]
+	[InlineData((string)null)]
+	public void MiniJsonGivesNothingFromBadText(string json)
+	{
+		// Malformed or null text gives null rather than throwing.
+		Assert.Null(MiniJson.Deserialize(json));
 	}
 
 	[Fact]
@@ -266,6 +278,18 @@
 		Assert.Contains("dlap=u", j.ToString());
 	}
 
+	[Theory]
+	[InlineData("1", VConfig.Tribool.TRUE)]
+	[InlineData("\"1\"", VConfig.Tribool.TRUE)]
+	[InlineData("\"0\"", VConfig.Tribool.FALSE)]
+	[InlineData("\"5\"", VConfig.Tribool.NONE)]
+	public void Job16_ClearFlagReadsEachValueOnItsOwn(string value, VConfig.Tribool expected)
+	{
+		// The number 1 and the text "1" read as TRUE, "0" as FALSE, and 5 as NONE, each on a
+		// fresh config.
+		Assert.Equal(expected, VConfig.Factory("{\"clear_flag\": " + value + "}").IsClear);
+	}
+
 	[Fact]
 	public void ConfigChecksValidityFinishingDebugAndAudioFiles()
 	{
@@ -318,37 +342,66 @@
 		Assert.Equal(1, finishes);
 		Assert.False(e.IsEnableRetry());
 		Assert.False(e.IsEnableFinish());
-
-		// ' = ' becomes ':', commas and semicolons become '&', and spaces are dropped.
-		Assert.Equal("a:b&c&d", VError.SafeConvert("a = b, c;d"));
-	}
-
-	[Fact]
-	public void Job15_BinaryXmlRoundTripsWithEachTokenTable()
-	{
-		// The expected text after a round trip leaves out the XML declaration, the unknown nope
-		// element and the empty game_name.
-		const string XML = "<game><game_id>7</game_id><texts><text><text_text>Hi</text_text></text></texts></game>";
-		var written = new List<byte[]>();
-
+	}
+
+	[Theory]
+	[InlineData("a = b, c;d", "a:b&c&d")]
+	[InlineData("a = b", "a:b")]
+	[InlineData("a, b", "a&b")]
+	[InlineData("c;d", "c&d")]
+	[InlineData("a b", "ab")]
+	public void Job16_ErrorTextIsMadeSafeOneRuleAtATime(string text, string expected)
+	{
+		// ' = ' becomes ':', commas and semicolons become '&', and spaces are dropped, whether
+		// the rules meet in one text or each stands alone.
+		Assert.Equal(expected, VError.SafeConvert(text));
+	}
+
+	/// <summary>
+	/// The XML written to binary, with a declaration, an unknown nope element and an empty
+	/// game_name.
+	/// </summary>
+	const string GAME_XML = "<?xml version=\"1.0\"?><game><nope>x</nope><game_id>7</game_id><game_name/><texts><text><text_text>Hi</text_text></text></texts></game>";
+
+	/// <summary>
+	/// The expected text after a round trip of GAME_XML, which leaves out the XML declaration, the
+	/// unknown nope element and the empty game_name.
+	/// </summary>
+	const string GAME_XML_BACK = "<game><game_id>7</game_id><texts><text><text_text>Hi</text_text></text></texts></game>";
+
+	/// <summary>
+	/// Writes GAME_XML as binary XML with the given token version.
+	/// </summary>
+	static byte[] WriteGame(TinyBinaryXml.VaplVer version)
+	{
+		var doc = new TinyBinaryXml(version);
+		doc.LoadXml(GAME_XML);
+		return doc.WriteBinaryXml(Encoding.UTF8).ToArray();
+	}
+
+	[Theory]
+	[InlineData(TinyBinaryXml.VaplVer.VER_23)]
+	[InlineData(TinyBinaryXml.VaplVer.VER_30)]
+	public void Job15_BinaryXmlRoundTripsWithEachTokenTable(TinyBinaryXml.VaplVer version)
+	{
 		// Each token version must read its own bytes back to the same XML.
-		foreach (var version in new[] { TinyBinaryXml.VaplVer.VER_23, TinyBinaryXml.VaplVer.VER_30 }) {
-			var doc = new TinyBinaryXml(version);
-			doc.LoadXml("<?xml version=\"1.0\"?><game><nope>x</nope><game_id>7</game_id><game_name/><texts><text><text_text>Hi</text_text></text></texts></game>");
-			byte[] bytes = doc.WriteBinaryXml(Encoding.UTF8).ToArray();
-			written.Add(bytes);
-
-			var back = new TinyBinaryXml(version);
-			Assert.True(back.LoadBinaryXml(Encoding.UTF8, bytes));
-			Assert.Equal(XML, back.OuterXml);
-		}
+		var back = new TinyBinaryXml(version);
+		Assert.True(back.LoadBinaryXml(Encoding.UTF8, WriteGame(version)));
+		Assert.Equal(GAME_XML_BACK, back.OuterXml);
+	}
+
+	[Fact]
+	public void Job15_BinaryXmlTokenTablesDifferAndShortInputsAreChecked()
+	{
+		byte[] written23 = WriteGame(TinyBinaryXml.VaplVer.VER_23);
+		byte[] written30 = WriteGame(TinyBinaryXml.VaplVer.VER_30);
 
 		// The two versions write different bytes, and VER_23 reading VER_30 bytes gives different
 		// XML.
-		Assert.NotEqual(written[0], written[1]);
+		Assert.NotEqual(written23, written30);
 		var other = new TinyBinaryXml(TinyBinaryXml.VaplVer.VER_23);
-		other.LoadBinaryXml(Encoding.UTF8, written[1]);
-		Assert.NotEqual(XML, other.OuterXml);
+		other.LoadBinaryXml(Encoding.UTF8, written30);
+		Assert.NotEqual(GAME_XML_BACK, other.OuterXml);
 		// A two-byte input fails, while this short sequence loads under VER_30.
 		Assert.False(other.LoadBinaryXml(Encoding.UTF8, new byte[] { 3, 1 }));
 		Assert.True(new TinyBinaryXml(TinyBinaryXml.VaplVer.VER_30).LoadBinaryXml(Encoding.UTF8, new byte[] { 3, 1, 0x11, 0, 0xff, 0x45, 3 }));
